Granting several items at once saves the player data far more often than needed. Each prop granted through the level-gift or reward paths saves on its own, and then the batch saves once more at the end. "Get all" level gifts can mean four saves in a row, and the same happens for ranking rewards and the level-gift roll. These run on end-of-level and reward screens, where every full save is wasted work. Each batch should save once, after all grants and their mission updates. Resulting counts, coins, gems, missions and hints must stay the same. External callers of AddProp should see no difference.

AddProp is the only way props reach the player inside this class. It logs, increments the count on the entry found by GetProp, calls SystemManager.UpdatePlayerData(), and then advances the matching Get mission. That is the right behaviour for a single grant from outside, such as a purchase or a sale. The trouble is that this class's own batch paths also route through it.

AddLevelGift sends the three prop types through AddProp. AddAllLevelGift loops over every unselected gift calling AddLevelGift and then calls UpdatePlayerData itself. GetRewards sends grenade, blood and support rewards through AddProp, and AddRewards saves again after the loop. GetLevelGifts with gotGift true calls AddLevelGift and then UpdatePlayerData for the selected gift.

A full player-data save probably serializes and writes the whole record. Doing it once per prop and then once more is pure repetition on paths that run right after a level ends or when a reward popup is claimed.

Here are the concrete counts. Suppose the roll picks Coin. AddAllLevelGift then grants five unselected gifts, and three of them are the grenade, blood and support props. Each of those three saves inside AddProp, and the final call adds one more, so there are four saves. With the new code it is one. If OneBlood is rolled, grenade and support remain, which today means two saves plus the final one, three in all, and afterwards one. A reward list of grenade, blood and coin passed to AddRewards saves three times today and once afterwards. GetLevelGifts(true) rolling OneGrenade saves twice today, once inside AddProp and once in the loop, and afterwards once. A Coin roll already saves once and stays that way.

The fix I want is a private grant path that does everything AddProp does except the save. It logs, increments the count, and runs the Get mission check. AddProp keeps its public signature and its exact order: increment, save, then mission check. To avoid duplicating the code, I factor the increment and the mission switch into two small private helpers. AddProp then reads as increment, save, check. The unsaved grant reads as increment, check. AddLevelGift and GetRewards switch to the unsaved grant. Every one of their callers already ends with its own UpdatePlayerData, so no new save call is needed anywhere.

One alternative is a flag that suppresses saving inside AddProp, set and cleared around the batch loops. That would be static mutable state next to the already shared onUsed and gifts fields, and it would be easy to leave set by mistake. Another is adding a bool parameter to AddProp. That widens a public method that EquipmentManager, GuideManager, SaleManager and SystemManager all call with two arguments, for a concern that only matters inside this class. A private method keeps the public surface identical.

There is an ordering detail. In the batched paths, MissionManager.Check now runs before the single save instead of after a per-prop save. If mission progress lives in the player data, which is probably the case, the single trailing save now covers that progress too. Before, the last save in AddAllLevelGift or AddRewards happened to cover it anyway. The public AddProp still saves before checking, exactly as today.

The failure case also changes slightly. GetProp returns null for an index the player has no entry for, and the increment then throws in both the old and the new code. Today, props granted earlier in the same batch would already have been saved. Now they stay in memory until the next save. The props list presumably always holds all three indexes, since UsePropIngame already relies on that. I accept this rather than add a guard the file does not use elsewhere.

Several comments become false and need mending. AddLevelGift's comment says props go through AddProp, which also saves. AddAllLevelGift and AddRewards should state that their single save covers every grant in the loop. The GetRewards comment mentions nothing about saving or the path its props take, so it should say they are granted without a save. GetLevelGifts' comment says a granted gift is saved, which stays true, and I sharpen it to once per granted gift.

Nothing else in the methods moves. Hints in AddAllLevelGift keep their fixed amounts and order. GetLevelGifts still adds its hint and shows it right after the save for each matching gift. The coin, gem and exp card branches are untouched, and the reward constants keep their values because ItemRankReward switches on them.

A test should count calls to SystemManager.UpdatePlayerData. AddAllLevelGift must make exactly one regardless of which gift was selected. AddRewards must make one for any list, and GetLevelGifts(true) one per matching gift. A direct AddProp call must still make one, before its mission check. The test should also confirm that final prop counts and the amounts passed to MissionManager.Check for GetGrenade, GetBlood and GetSupport match the current behaviour for the same inputs.

@@ -138,10 +138,30 @@
     {
         // Adds count to the stored prop, saves, and advances the matching Get mission by the same
         // count; other indexes change only the count.
+        IncreasePropCount(index, count);
+        SystemManager.UpdatePlayerData();
+
+        CheckGetPropMission(index, count);
+    }
+
+    /// <summary>
+    /// Grants a prop inside a batch: same count and mission update as AddProp, but no save. The
+    /// caller must call SystemManager.UpdatePlayerData once after the last grant.
+    /// </summary>
+    private static void GrantProp(PropIndex index, int count)
+    {
+        IncreasePropCount(index, count);
+        CheckGetPropMission(index, count);
+    }
+
+    private static void IncreasePropCount(PropIndex index, int count)
+    {
         Debug.Log("PropIndex: " + index + "  count: " + count);
         GetProp(index).count += count;
-        SystemManager.UpdatePlayerData();
-
+    }
+
+    private static void CheckGetPropMission(PropIndex index, int count)
+    {
         switch (index)
         {
             case PropIndex.Grenade:
@@ -191,7 +211,7 @@
         CreateLevelGifts();
         int type = (int)RandomGiftType();
         // Each gift whose type equals the rolled type is marked selected. With gotGift true it is
-        // also granted, saved and shown as a hint; otherwise it is only marked.
+        // also granted, saved once and shown as a hint; otherwise it is only marked.
         for (int i = 0; i < gifts.Count; i++)
         {
             if (gifts[i].type == type)
@@ -268,7 +288,8 @@
 
     public static void AddAllLevelGift()
     {
-        // Grants each gift that the last GetLevelGifts roll did not mark.
+        // Grants each gift that the last GetLevelGifts roll did not mark. Props are granted without
+        // saving, so the single save below covers every grant and its mission progress.
         for (int i = 0; i < gifts.Count; i++)
         {
             if (gifts[i].isSelected == false)
@@ -290,8 +311,8 @@
 
     private static void AddLevelGift(LevelGift gift)
     {
-        // Coins, gems and exp cards are added directly; props go through AddProp, which also saves
-        // and updates missions.
+        // Coins, gems and exp cards are added directly; props go through GrantProp, which updates
+        // missions. Nothing here saves; the caller saves once afterwards.
         switch (gift.type)
         {
             case (int)LevelGiftType.Coin:
@@ -301,13 +322,13 @@
                 EquipmentManager.AddExpCard(ExpCardType.Middle, gift.count);
                 break;
             case (int)LevelGiftType.OneGrenade:
-                AddProp(PropIndex.Grenade, gift.count);
+                GrantProp(PropIndex.Grenade, gift.count);
                 break;
             case (int)LevelGiftType.OneBlood:
-                AddProp(PropIndex.Blood, gift.count);
+                GrantProp(PropIndex.Blood, gift.count);
                 break;
             case (int)LevelGiftType.OneSupport:
-                AddProp(PropIndex.Support, gift.count);
+                GrantProp(PropIndex.Support, gift.count);
                 break;
             case (int)LevelGiftType.OneGem:
                 SystemManager.AddGem(gift.count);
@@ -321,20 +342,20 @@
     private static void GetRewards(int type, int itemID, int count)
     {
         // Coin and gem item ids are also handled under REWARD_TYPE_PROP; item ids without a case
-        // are skipped.
+        // are skipped. Props are granted without a save; AddRewards saves once at the end.
         switch (type)
         {
             case REWARD_TYPE_PROP:
                 switch (itemID)
                 {
                     case REWARD_ID_GRENADE:
-                        AddProp(PropIndex.Grenade, count);
+                        GrantProp(PropIndex.Grenade, count);
                         break;
                     case REWARD_ID_BLOOD:
-                        AddProp(PropIndex.Blood, count);
+                        GrantProp(PropIndex.Blood, count);
                         break;
                     case REWARD_ID_SUPPORT:
-                        AddProp(PropIndex.Support, count);
+                        GrantProp(PropIndex.Support, count);
                         break;
                     case REWARD_ID_COIN:
                         SystemManager.AddCoin(count);
@@ -353,6 +374,7 @@
         {
             GetRewards(data[i].types, data[i].itemid, data[i].num);
         }
+        // One save covers every reward in the list, including the mission progress of props.
         SystemManager.UpdatePlayerData();
     }
 
